When a target slot is left empty in the inspector, or a target has no BoxCollider, the level fails with a bare null-reference exception. The message does not say which of the six targets is wrong. The failure also comes back on every frame once the sequence reaches the broken step.

Hits that arrive after all six targets are down are counted and then silently dropped.

I want setup mistakes reported once, naming the slot and object, with the script stopping cleanly. I also want stray hits past the sixth target flagged, so broken level wiring is easy to find.

Right now every collider switch is written out as six separate `GetComponent<BoxCollider>().enabled = ...` lines. That happens once in Start and again in each of the six hitCount blocks in Update. None of those lines checks that the target field is assigned or that the object carries a BoxCollider. If target3 has no collider, Start enables target1 and disables target2, then throws on the target3 line. target4 to target6 are left as they were in the scene, and Start never finishes.

The exception tells the level designer nothing useful. It points at a line in this script, not at the object that is set up wrong. The failure also does not stay in Start. Update keeps running. As soon as a hit arrives and hitCount becomes 1, the hitCount == 1 block runs on every frame, as its own comment says, and it reaches the same target3 line each time. One missing component turns into an exception on every frame, with the first real cause buried far up the console.

What I want is a single checked path for "make this target the live one". On a bad setup it reports every empty slot and every missing BoxCollider by slot number and object name. Then the script stops itself, so Update does not keep failing. A private method SetLiveTarget(int live) fits this file. It collects the six fields into a local array and enables the collider whose slot number equals live. It disables the others, and live = 0 disables all six. Start calls it with 1. The six Update blocks call it with 2, 3, 4, 5, 6 and 0, replacing their six collider lines.

There is another option the code suggests. I could put a validation pass at the top of Start and leave the forty-two collider lines alone. That would catch setup mistakes but leave two copies of the same knowledge. If a target were destroyed at runtime, the Update blocks would still fail with the same bare exception. Routing every switch through one method means the error text lives in one place, and every step of the sequence gets the same diagnosis.

Inside the loop, a null slot gets `Debug.LogError` with a message that the slot, for example target4, is not assigned. The script is passed as context so that clicking the message selects it. A slot whose object has no BoxCollider gets a message naming both the slot and the object's name. That message also says the target can never register a hit, and it passes the target object as context. The loop carries on after a failure rather than returning. A designer who forgot colliders on three targets then sees three errors in one run instead of fixing them one play session at a time.

After the loop, if anything was reported, the method sets `enabled = false` on the script. Unity then stops calling Update, so the failing step is not repeated every frame. In the normal case, where the setup is wrong from the start, this happens during Start, before any hit can be counted. The valid slots still get their collider set as asked, even when another slot is broken. I think that is better than leaving them in whatever state the scene had. It is also close to what the first few lines of today's Start manage before they throw.

The per-frame behaviour of a healthy scene must not change. The order in which colliders are written stays target1 to target6. The value each one gets is the same as in the line it replaces: in block 3, only target4 is true; in block 6, all six are false. The iTween calls and the "Hit count 1" log stay exactly as they are. The comment above the hitCount == 6 block, about the sixth target having no successor and every collider being switched off, is still accurate.

The second gap is the end of the sequence. Once hitCount passes 6, no block matches. A seventh hit is counted and has no effect at all. With all six colliders off, such a hit most likely means something else is setting the shared `TargetAnimScriptS.hitted` flag. That could be another target script or a leftover from a different part of the level. That is exactly the wiring mistake that is hard to spot. So when the flag is seen and the incremented hitCount is above 6, I log a warning. It gives the hit number and says the hit is ignored because all six targets are already down. I keep counting rather than capping at 6. Capping would leave the hitCount == 6 block re-issuing its RotateTo on every frame again, which changes behaviour the task does not ask to change.

Take a correctly built scene first. After Start, only target1's collider is enabled. After the first hit the hitCount == 1 block runs, and SetLiveTarget(2) leaves only target2 enabled, the same as the old six lines. After the sixth hit all six are off, as before. A seventh hit under the present lines only moves hitCount to 7. Under the new lines it also moves hitCount to 7, and it prints a warning naming hit 7.

Now take a scene where target3 lacks a BoxCollider. Under the present lines, Start leaves target1 on and target2 off, throws, and never touches target4 to target6. After the first hit, Update throws on every frame. Under the new lines, Start leaves target1 on and target2, target4, target5 and target6 off. It logs one error naming target3 and its object, and it disables the script. Update never runs, so there is nothing further to throw.

Because SetLiveTarget disables the component itself, Start no longer needs its own check. The doc comment on Start is updated to say what happens on a bad setup. The `mee` assignment stays first in Start, so Start still sets mee as the file's header says. `Debug.LogError` and `Debug.LogWarning` with a context object come from UnityEngine, which the file already uses, and `name` and `enabled` come from the component itself, so no new imports are needed.

The test helper that reads which of the six BoxColliders are enabled will keep seeing the same sets for a valid setup, because the values written are the same. A test should check that the live set is {1} after Start, {2} after one reported hit and empty after six. It should also check that a target without a BoxCollider produces an error naming that slot and leaves the script disabled. Another test should check that a hit past the sixth leaves every collider off and only logs a warning.

@@ -19,16 +19,41 @@
 	public static TargetAnimL6 mee;
 
 	/// <summary>
-	/// Initial state: only target1 can be hit.
+	/// Initial state: only target1 can be hit. If any target is unassigned or has no BoxCollider,
+	/// every such problem is logged and the script disables itself instead of failing in Update.
 	/// </summary>
 	void Start () {
 		mee = this;
-		target1.GetComponent<BoxCollider>().enabled = true;
-		target2.GetComponent<BoxCollider>().enabled = false;
-		target3.GetComponent<BoxCollider>().enabled = false;
-		target4.GetComponent<BoxCollider>().enabled = false;
-		target5.GetComponent<BoxCollider>().enabled = false;
-		target6.GetComponent<BoxCollider>().enabled = false;
+		SetLiveTarget(1);
+	}
+
+	/// <summary>
+	/// Enables the BoxCollider of target number live (1 to 6) and disables the other five; 0
+	/// disables all six. Every unassigned target and every missing BoxCollider is reported by slot
+	/// and object name, not just the first, and the script then disables itself so Update stops
+	/// repeating the failure.
+	/// </summary>
+	void SetLiveTarget(int live)
+	{
+		GameObject[] targets = { target1, target2, target3, target4, target5, target6 };
+		bool ok = true;
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets[i] == null) {
+				Debug.LogError("TargetAnimL6 on '" + name + "': target" + (i + 1) + " is not assigned.", this);
+				ok = false;
+				continue;
+			}
+			BoxCollider box = targets[i].GetComponent<BoxCollider>();
+			if (box == null) {
+				Debug.LogError("TargetAnimL6 on '" + name + "': target" + (i + 1) + " ('" + targets[i].name + "') has no BoxCollider, so it can never register a hit.", targets[i]);
+				ok = false;
+				continue;
+			}
+			box.enabled = (i + 1 == live);
+		}
+		if (!ok) {
+			enabled = false;
+		}
 	}
 
 
@@ -43,6 +68,11 @@
 		if(TargetAnimScriptS.hitted)
 		{
 			hitCount++;
+			// Every collider is off after the sixth hit, so a further hit points at something else
+			// setting the shared flag.
+			if (hitCount > 6) {
+				Debug.LogWarning("TargetAnimL6 on '" + name + "': hit " + hitCount + " reported after all six targets are down; it is ignored.", this);
+			}
 		}
 
 		// Cleared whether or not it was set, so a stale flag never carries into the next frame.
@@ -57,12 +87,7 @@
 			iTween.RotateTo (target1, iTween.Hash ("x", 90, "time", 0.5));
 			iTween.RotateTo(target2, iTween.Hash("x",0,"delay",0.3,"easetype", iTween.EaseType.spring));
 
-			target1.GetComponent<BoxCollider>().enabled = false;
-			target2.GetComponent<BoxCollider>().enabled = true;
-			target3.GetComponent<BoxCollider>().enabled = false;
-			target4.GetComponent<BoxCollider>().enabled = false;
-			target5.GetComponent<BoxCollider>().enabled = false;
-			target6.GetComponent<BoxCollider>().enabled = false;
+			SetLiveTarget(2);
 		}
 
 		if (hitCount == 2) {
@@ -71,12 +96,7 @@
 			iTween.RotateTo (target3, iTween.Hash ("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
 
 
-			target1.GetComponent<BoxCollider>().enabled = false;
-			target2.GetComponent<BoxCollider>().enabled = false;
-			target3.GetComponent<BoxCollider>().enabled = true;
-			target4.GetComponent<BoxCollider>().enabled = false;
-			target5.GetComponent<BoxCollider>().enabled = false;
-			target6.GetComponent<BoxCollider>().enabled = false;
+			SetLiveTarget(3);
 		}
 
 		if (hitCount == 3) {
@@ -85,12 +105,7 @@
 			iTween.RotateTo (target4, iTween.Hash ("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
 
 
-			target1.GetComponent<BoxCollider>().enabled = false;
-			target2.GetComponent<BoxCollider>().enabled = false;
-			target3.GetComponent<BoxCollider>().enabled = false;
-			target4.GetComponent<BoxCollider>().enabled = true;
-			target5.GetComponent<BoxCollider>().enabled = false;
-			target6.GetComponent<BoxCollider>().enabled = false;
+			SetLiveTarget(4);
 		}
 
 		if (hitCount == 4) {
@@ -99,12 +114,7 @@
 			iTween.RotateTo (target5, iTween.Hash ("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
 
 
-			target1.GetComponent<BoxCollider>().enabled = false;
-			target2.GetComponent<BoxCollider>().enabled = false;
-			target3.GetComponent<BoxCollider>().enabled = false;
-			target4.GetComponent<BoxCollider>().enabled = false;
-			target5.GetComponent<BoxCollider>().enabled = true;
-			target6.GetComponent<BoxCollider>().enabled = false;
+			SetLiveTarget(5);
 		}
 
 		if (hitCount == 5) {
@@ -113,12 +123,7 @@
 			iTween.RotateTo (target6, iTween.Hash ("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
 
 
-			target1.GetComponent<BoxCollider>().enabled = false;
-			target2.GetComponent<BoxCollider>().enabled = false;
-			target3.GetComponent<BoxCollider>().enabled = false;
-			target4.GetComponent<BoxCollider>().enabled = false;
-			target5.GetComponent<BoxCollider>().enabled = false;
-			target6.GetComponent<BoxCollider>().enabled = true;
+			SetLiveTarget(6);
 		}
 
 		// The sixth target has no successor, so every collider is switched off. No block matches a
@@ -129,12 +134,7 @@
 
 
 
-			target1.GetComponent<BoxCollider>().enabled = false;
-			target2.GetComponent<BoxCollider>().enabled = false;
-			target3.GetComponent<BoxCollider>().enabled = false;
-			target4.GetComponent<BoxCollider>().enabled = false;
-			target5.GetComponent<BoxCollider>().enabled = false;
-			target6.GetComponent<BoxCollider>().enabled = false;
+			SetLiveTarget(0);
 		}
 	}
 }
